When a request is sent with retrySend and the server keeps answering 202, the call polls forever and the calling thread never gets control back. A caller should be able to say how long it is willing to keep polling and get a clear timeout failure once that time is used up. Calls that give no limit must go on polling as they do today.

With retrySend set, Send treats a 202 reply as the name of an endpoint to ask again: it sleeps for 1000 milliseconds, builds a new ApiRequestModel for that endpoint and calls itself with true. Nothing in that branch counts attempts or time, so the only way out is a reply with another status or an exception from a request. If the job behind the endpoint is stuck, the caller blocks on Thread.Sleep and .Result for good. The waiting also happens inside the using block, so every further 202 leaves one more HttpClient open and one more stack frame in place.

The right limit depends on the operation, so I want it to come from the caller as an optional pollTimeout after retrySend. Its default is null, meaning no limit, so a call that passes only the bool still compiles and still polls until the server is done. A fixed number of attempts inside the method would be shorter, but it would impose a limit on existing calls, and a count says little about elapsed time when the replies themselves are slow.

Keeping the recursion would mean handing the remaining time to each nested call. A loop is simpler: one Stopwatch starts after the first 202 has been read, and one client serves all polls. That client is already set up with the app headers, which is what copying appId and appKey into the new model was for. The poll address is still baseUrl, a slash and the reply with its quotes stripped, and the pause stays at one second.

Before each pause I compare the elapsed time plus that second with pollTimeout, and throw a TimeoutException if the sum is greater. With null the comparison is false, so the loop never throws by itself. Take a limit of three seconds and replies that each need 0.2 seconds, all of them 202. Today that polls endlessly. With the limit, polls go out at about 1 and 2.2 seconds, and at about 2.4 seconds the call fails, because the next pause would end at 3.4. If the second poll returns 200 instead, its body is deserialized as T, the same result as now.

Some edges need stating. A limit under one second fails on the first 202 without polling, and a negative one does too, so Timeout.InfiniteTimeSpan is not the way to ask for no limit; null is. A request already in flight is not cut short, so the call can overrun by the length of one reply. The TimeoutException is thrown directly, not wrapped in an AggregateException the way failures behind .Result are. Without retrySend a 202 body is still deserialized straight away, whatever the limit. A test against a local listener should pin down the endless-202 case with a limit, a 202 followed by a 200 with and without one, and a 202 with retrySend false.

@@ -3,6 +3,7 @@
 using DropoffOnCounter.Models;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -71,7 +72,12 @@
         /// Sends the request as JSON to baseUrl + "/" + endpoint with the app headers and returns the
         /// reply as T. With retrySend a 202 reply names an endpoint to poll with GET until it is done.
         /// </summary>
-        public static T Send<T>(this ApiRequestModel request, bool retrySend)
+        /// <param name="pollTimeout">
+        /// How long to keep polling, counted from the first 202 reply; null polls without a limit.
+        /// A request in flight is not cut short.
+        /// </param>
+        /// <exception cref="TimeoutException">The next poll would start after pollTimeout.</exception>
+        public static T Send<T>(this ApiRequestModel request, bool retrySend, TimeSpan? pollTimeout = null)
         {
             using (HttpClient client = new HttpClient())
             {
@@ -82,10 +88,16 @@
                     ? client.GetAsync(url).Result
                     : client.SendAsync(new HttpRequestMessage(request.method, url) { Content = new StringContent(JsonConvert.SerializeObject(request.data), Encoding.UTF8, "application/json") }).Result;
                 string json = response.Content.ReadAsStringAsync().Result;
-                if (retrySend && response.StatusCode == HttpStatusCode.Accepted)
+                TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+                Stopwatch polling = Stopwatch.StartNew();
+                while (retrySend && response.StatusCode == HttpStatusCode.Accepted)
                 {
-                    Thread.Sleep(1000);
-                    return new ApiRequestModel { method = HttpMethod.Get, baseUrl = request.baseUrl, endpoint = json.Replace("\"", ""), appId = request.appId, appKey = request.appKey }.Send<T>(true);
+                    // Never true when pollTimeout is null
+                    if (polling.Elapsed + pollInterval > pollTimeout)
+                        throw new TimeoutException($"{request.endpoint} was still not done after polling for {pollTimeout}.");
+                    Thread.Sleep(pollInterval);
+                    response = client.GetAsync(request.baseUrl.TrimEnd('/') + "/" + json.Replace("\"", "").TrimStart('/')).Result;
+                    json = response.Content.ReadAsStringAsync().Result;
                 }
                 return JsonConvert.DeserializeObject<T>(json);
             }
